Requests built with CreatePOSTRequest go out with no Content-Type header, and the body has already been written when the caller gets the request back, so there is no useful moment left to supply one. GetWebRequest already lets its callers say whether a body is JSON, text or form data. Callers of CreatePOSTRequest should be able to make the same optional choice, with each kind of content producing the same header as in GetWebRequest, so that devices which look at the header can interpret the body. Calls that don't state a content type must keep sending no such header.

CreatePOSTRequest sets the credentials, method, timeout and keep-alive flag, encodes the data as ASCII, sets the content length and then opens the request stream and writes the body. At no point does it touch the Content-Type header, and its own summary says so. GetWebRequest, by contrast, takes a ContentType value and turns it into a header before it writes its body. The same class therefore has two ways of posting, and only one of them can describe what it posts.

The gap can't sensibly be filled from outside. The method returns an HttpWebRequest, so at first sight a caller could just assign the header on the result. By then the request stream has been opened and the body has been written, and a header has to be settled before that happens. The choice must be an input to the method. This matters most when the body is JSON: a device that picks its parser from the header gets no hint, and whether it guesses correctly is up to its firmware.

The natural vocabulary is already there in the ContentType enum, with None, Text, Json and Xml. Passing a raw header string would be more flexible, but it would let the two builders drift apart in spelling and would give callers two different ways to express the same thing. I prefer to reuse the enum, and to have exactly one piece of code that maps it to header text. I also don't want to copy the switch from GetWebRequest into CreatePOSTRequest, because a later change to one copy would easily miss the other. So the mapping moves into a small private helper, ContentTypeToHeader, and both builders call it.

The awkward point is the default. In GetWebRequest, None doesn't mean "no header"; it falls through with Xml to application/x-www-form-urlencoded. If I gave CreatePOSTRequest a plain ContentType parameter defaulting to None, I would have to choose between two bad results: either existing calls suddenly start sending a form header, or None means one thing in one method and something else in the other. A nullable parameter defaulting to null avoids both. Null means that nothing was stated and no header is set; any actual value, None included, means what it means in GetWebRequest.

I put the new parameter last, after useSecureConnection, which is already optional. Calls that pass the secure flag by position keep compiling with the same meaning, and so do calls that omit it. A caller who wants plain HTTP with a content type can name the argument instead of spelling out false. As the method is protected and static, its callers are derived protocol classes, probably built together with this one, so the longer signature should need nothing more than a normal rebuild.

Take a body of {"on":true} posted with no content type stated. Today it goes out as eleven ASCII bytes, with a content length of 11 and no Content-Type, and under the new code the same call does exactly that, because the nullable parameter has no value and the assignment is skipped. If the caller states ContentType.Json, the request carries application/json, and the eleven bytes and the length are unchanged. Stating ContentType.Text gives text/html, the same string GetWebRequest uses for it.

Xml deserves a remark, because a reader may expect it to give an XML media type. In GetWebRequest it gives application/x-www-form-urlencoded today, and I keep that for both methods. Devices may well depend on it, and changing it would alter requests that already work. HttpXCamV21 sends a video's XML through GetWebRequest with ContentType.Text, so the header values here follow what the devices accept more than strict media types. Offering a different Xml header only in CreatePOSTRequest would bring back the inconsistency I am trying to avoid.

For GetWebRequest itself the move must not be noticeable. The helper keeps the same cases, the same three strings and the same default branch, so an undefined enum value still ends up as form-urlencoded. The header is still assigned after KeepAlive and before the body is encoded. In CreatePOSTRequest the assignment likewise sits before the content length is set and the stream is opened, which is the ordering that makes it effective.

Two comments stop being true and have to follow. The summary on the enum says that it chooses the header in GetWebRequest, which now covers only half of its use. The summary on CreatePOSTRequest says that no header is set, which from now on holds only for null. I also want the parameter's documentation to state that None is not the same as null, since that is the one thing a caller could reasonably get wrong.

A test should go through a small derived class, because the method is protected, and post to a local listener that records headers. It should pin down that no Content-Type arrives when the argument is omitted, that Json and Text arrive as application/json and text/html, and that None and Xml both arrive as application/x-www-form-urlencoded. Running the same four values through GetWebRequest and comparing the headers would guard the shared mapping. The received body should be checked in each case too, to show that stating a type leaves the bytes alone.

@@ -27,8 +27,8 @@
     public const int SmartCamHttpPort = 8080;
 
     /// <summary>
-    /// Chooses the Content-Type header for POST bodies in GetWebRequest; None and Xml both fall
-    /// back to form-urlencoded.
+    /// Chooses the Content-Type header for POST bodies in GetWebRequest and, when a value is
+    /// passed, in CreatePOSTRequest; None and Xml both fall back to form-urlencoded.
     /// </summary>
     public enum ContentType { None, Text, Json, Xml }
 
@@ -201,6 +201,25 @@
     }
 
     /// <summary>
+    /// Gives the Content-Type header text for a POST body. Shared by GetWebRequest and
+    /// CreatePOSTRequest, so that a ContentType value means the same in both.
+    /// </summary>
+    private static string ContentTypeToHeader(ContentType contentType)
+    {
+      switch (contentType)
+      {
+        case ContentType.Json:
+          return "application/json";
+        case ContentType.Text:
+          return "text/html";
+        case ContentType.None:
+        case ContentType.Xml:
+        default:
+          return "application/x-www-form-urlencoded";
+      }
+    }
+
+    /// <summary>
     /// Passing null post data makes the final overload issue a GET.
     /// </summary>
     protected static HttpWebRequest GetWebRequest(string ip, int port, string user, string pwd, string cmd)
@@ -265,20 +284,7 @@
       {
         req.Method = "POST";
         req.KeepAlive = true;
-        switch (contentType)
-        {
-          case ContentType.Json:
-            req.ContentType = "application/json";
-            break;
-          case ContentType.Text:
-            req.ContentType = "text/html";
-            break;
-          case ContentType.None:
-          case ContentType.Xml:
-          default:
-            req.ContentType = "application/x-www-form-urlencoded";
-            break;
-        }
+        req.ContentType = ContentTypeToHeader(contentType);
         // The body is encoded as ASCII, so characters outside that range are replaced before
         // sending.
         ASCIIEncoding encoding = new ASCIIEncoding();
@@ -402,10 +408,14 @@
     }
 
     /// <summary>
-    /// Same URL and HTTPS rules as CreateGETRequest; the body is sent while the request is built
-    /// and no Content-Type header is set.
-    /// </summary>
-    protected static HttpWebRequest CreatePOSTRequest(string ip, int port, string user, string pwd, int timeOutMSec, string action, string data, bool useSecureConnection = false)
+    /// Same URL and HTTPS rules as CreateGETRequest; the body is sent while the request is built,
+    /// so the Content-Type header has to be chosen here and not on the returned request.
+    /// </summary>
+    /// <param name="contentType">
+    /// Null sets no Content-Type header; any value, None included, gives the same header as in
+    /// GetWebRequest
+    /// </param>
+    protected static HttpWebRequest CreatePOSTRequest(string ip, int port, string user, string pwd, int timeOutMSec, string action, string data, bool useSecureConnection = false, ContentType? contentType = null)
     {
       string protocol = "http";
       if (useSecureConnection)
@@ -420,6 +430,9 @@
       req.Method = "POST";
       req.Timeout = timeOutMSec;
       req.KeepAlive = true;
+      // Has to be set before the request stream is opened below.
+      if (contentType.HasValue)
+        req.ContentType = ContentTypeToHeader(contentType.Value);
       byte[] buff = Encoding.ASCII.GetBytes(data);
       req.ContentLength = buff.Length;
       Stream sw = req.GetRequestStream();
